A joue does not always give back, when it is removed, the same length it added to the project. The removal works the step out again from whatever the joue looks like at that moment. By then it may have changed wall, crossed the middle of a single wall, or hidden its only side. In those cases the removal passes 0 or the opposite sign, so the project length drifts by 19 mm on every such move. Removing a joue, whether it is disabled or loses its visible side, must exactly undo what adding it did.

The joue adds to the project length in one place only: the branch of UpdateWall where a side becomes visible after none was. There it increments nbJoue, sets _isActive and calls UpdatePosition on the root module with Step(mode) and the mode. It removes that length in two places. One is the other branch of UpdateWall, when a side was visible and now none is. The other is OnDisable, when the object is switched off while counted. Neither removal reuses the number that was added. Both call Step again, with Remove or RemoveAngle, and Step works its answer out from the state at the time of the call: Wall1, the root position and which side is active.

That state is not the state at addition time. In two-wall mode, Update calls UpdateWall(Transition) whenever Wall1 flips. In single-wall mode it calls it every frame, and the side shown follows the root position against half the wall 1 length. A Transition on an already counted joue changes which side is shown without touching the count or the length. The comment on Step states this on purpose: changing wall is "no modification". That is a reasonable rule, but only if the later removal undoes the original addition. Here it undoes whatever the new side would have added.

The first concrete case is a joue with only _joueD, which is what the extension code produces when it moves the left side into _joueD and nulls _joueG. Take two walls and a root at 270 degrees, so Wall1 is true. OnEnable calls UpdateWall(Add), the right side is shown, and the Add fallback in Step sees _joueD active and gives 19. The module receives UpdatePosition(19, Add). Now the root turns so Wall1 is false. UpdateWall(Transition) hides _joueD and has no _joueG to show, so the removal branch runs with mode Transition. That means Remove, because the angle condition needs mode Remove. Step(Remove) in two-wall mode with Wall1 false looks for a left joue, finds none and falls through to the fallback. With both sides hidden, the fallback returns 0. The module gets UpdatePosition(0, Remove). The 19 stays. Turning back re-adds another 19, so every round trip grows the project by the joue thickness.

The second case has both sides on a single wall. The root sits in the left half, so the left side is shown and the Add fallback returns -19. The module is then dragged into the right half. Transition swaps the visible side to _joueD and changes nothing else. When the object is later disabled, OnDisable asks Step(Remove), which sees a root beyond half the wall length and returns 19. The addition was -19 as a left joue and the removal is +19 as a right joue. Going by Step's own sign convention, that is the wrong end of the project.

OnDisable has one more weakness of the same kind. By the time it runs, the object is being deactivated, so its children are no longer active in the hierarchy. Any Remove call that does not match one of Step's explicit Remove rules lands in the fallback and gets 0. If the extension code has swapped or nulled a side reference while the joue was counted, the recomputation can probably miss the side that was really added.

The cause is one missing piece of state: the joue never remembers what it contributed. I fix that by recording the step at the moment the joue is counted, in a new private float, and having every removal give back that recorded value with UpdateMode.Remove. In the add branch the recorded value is exactly Step(mode), the number passed to UpdatePosition, so addition does not change at all. The sign convention makes this correct for Remove: a left joue is added as -19 and removed as -19, and a right joue is added and removed as 19. Feeding the recorded step back with Remove is the same call the current code makes whenever the state has not moved.

Another option is to keep Transition honest: when a counted joue switches side, give back the old step and add the new one. That contradicts the stated intent that a change of wall modifies nothing. It would also change the length on every drag across the middle of a single wall, a visible behaviour change nobody asked for. Recording and replaying the addition keeps Transition exactly as it is, and it only makes the removal symmetric.

Angles need care. The RemoveAngle rule is not a mirror of the added step: on an angle the removal passes Step(RemoveAngle), and for an angle the module probably treats that mode in its own way. I leave that path untouched. OnDisable still chooses it when the root is tagged Angle and _joueG is set. UpdateWall still chooses it when the mode is Remove and the root is an angle. Both conditions move unchanged into the argument of one small private helper. The helper either makes that angle call or gives back the recorded step, then clears the record. Both removal sites also keep their own ordering of the nbJoue and _isActive updates relative to UpdatePosition, so nothing the module might read during the call changes.

Edge cases. If the addition itself was 0, for instance because the root was inactive and nothing was active in the hierarchy, the removal now gives back 0 too, which is the symmetric answer. A side that becomes visible without being counted and is then hidden already decrements nbJoue today. With the record cleared it gives back 0 instead of a freshly computed step, which better matches the fact that nothing was added. Clearing the record after each give-back means a stale value can never be reused by a later removal.

Step stays public and keeps its behaviour for every mode, since other code may call it. I only extend its comments. The header comment now says steps are computed from the state at the time of the call. The fallback comment now says it yields 0 once nothing is active in the hierarchy, which is why counted joues no longer rely on it. The OnDisable comment gains a sentence for the same reason, and the new field carries a summary explaining its purpose.

Nothing public changes shape. IsActive, Position, Enabled, the side references and UpdateWall keep their signatures, and the callers in the extension code and the line drawer compile as before. The only observable difference is the step the root module receives on removal, and only when the state moved between addition and removal. In the unmoved case the recorded value equals the recomputed one.

A test should pin the round trips down. One test uses a module whose only side is _joueD in two-wall mode: enable, flip Wall1 so the side hides, flip back, then disable. The project length should end where it began, and the removal should carry 19 rather than 0. A second test uses a single wall: enable a joue with both sides in the left half, move its root into the right half, disable it, and check that the removal step is -19 and the length returns to its start. Existing checks on IsActive and on which side is active stay valid, because nothing about counting or showing changes.

@@ -35,6 +35,12 @@
     private bool _justRemoved;
 
     private bool _resized;
+
+    /// <summary>
+    /// Step (in millimetres) given to the project length when this joue was counted. Removing the
+    /// joue gives back exactly this amount, whatever side is shown by then.
+    /// </summary>
+    private float _countedStep;
 
     /// <summary>
     /// Static boolean that represents if the joue is already active in the current structure
@@ -103,11 +109,10 @@
         // Only a counted joue gives its length back and lowers nbJoue.
         if (this._isActive) {
             //En coin droit ou gauche, il l'enlève de la longueur en prenant en compte le joue qu'il enlève
-            if (this.transform.root.tag == "Angle" && _joueG != null) {
-                this.transform.root.GetComponent<_ModuleData>().UpdatePosition(this.Step(UpdateMode.RemoveAngle), UpdateMode.RemoveAngle);
-            } else {
-                this.transform.root.GetComponent<_ModuleData>().UpdatePosition(this.Step(UpdateMode.Remove), UpdateMode.Remove);
-            }
+            // Off an angle, the length given back is the one recorded when the joue was counted:
+            // while disabling, its sides may no longer be active in the hierarchy, and it may have
+            // changed side since, so a recomputed step could be 0 or have the wrong sign.
+            this.GiveBackStep(this.transform.root.tag == "Angle" && _joueG != null);
 
             _isActive = false;
             nbJoue--;
@@ -222,19 +227,35 @@
             if (_bothNull) {
                 nbJoue += 1;
                 this._isActive = true;
-                this.transform.root.GetComponent<_ModuleData>().UpdatePosition(this.Step(mode), mode);
+                // The step is recorded so the removal can give back the same amount later, even
+                // if the joue has changed side or wall in between.
+                _countedStep = this.Step(mode);
+                this.transform.root.GetComponent<_ModuleData>().UpdatePosition(_countedStep, mode);
             }
         } else {
             if (!_bothNull) {
                 nbJoue -= 1;
                 this._isActive = false;
-                if (!_bothNull && mode == UpdateMode.Remove && this.transform.root.tag == "Angle") {
-                    this.transform.root.GetComponent<_ModuleData>().UpdatePosition(this.Step(UpdateMode.RemoveAngle), UpdateMode.RemoveAngle);
-                } else {
-                    this.transform.root.GetComponent<_ModuleData>().UpdatePosition(this.Step(UpdateMode.Remove), UpdateMode.Remove);
-                }
-            }
-        }
+                this.GiveBackStep(mode == UpdateMode.Remove && this.transform.root.tag == "Angle");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back to the project length what this joue added when it was counted
+    /// </summary>
+    /// <param name="angle">true to remove with the angle rule instead of the recorded step</param>
+    private void GiveBackStep(bool angle) {
+        _ModuleData _module = this.transform.root.GetComponent<_ModuleData>();
+        if (angle) {
+            // On an angle the removal keeps its own step
+            _module.UpdatePosition(this.Step(UpdateMode.RemoveAngle), UpdateMode.RemoveAngle);
+        } else {
+            // Same sign as the addition: a left joue is removed with a negative step and a right
+            // joue with a positive one.
+            _module.UpdatePosition(_countedStep, UpdateMode.Remove);
+        }
+        _countedStep = 0;
     }
 
     /*Retourne la position actuelle du joue*/
@@ -253,6 +274,8 @@
     {
         // Steps are in millimetres: 19 is the joue thickness. A positive step is a right joue
         // added, and a negative step is a left joue.
+        // Every step is worked out from the state at the time of the call (Wall1, the root
+        // position and the sides shown).
         if (mode == UpdateMode.Transition) {
             return 0; //Change juste de mur donc pas de modification
         } else if (mode == UpdateMode.Remove && StaticDatas.TwoWallsUsed) {
@@ -286,6 +309,8 @@
         }
 
         // Used for Add and for Remove when no rule above matched. The sign follows the side shown.
+        // Once nothing is active in the hierarchy (both sides hidden, or the object disabled) this
+        // gives 0, which is why a counted joue gives back its recorded step instead of this one.
         if (_joueD != null && _joueD.activeInHierarchy) { return 19f; }
         if (_joueG != null && _joueG.activeInHierarchy) { return -19f; }
 
